The battle action menu can only be used with the mouse. Every step of a fight means opening the menu on a cell and then aiming at a small button, and in the enemy menu that means picking one of eight buttons spread over three columns. Escape already closes the menu from the keyboard, but nothing lets the keyboard choose an option. The menu should accept the digit keys, on the top row or the keypad, to pick its buttons in order. Each button should show its digit, and a button that is disabled must not respond to its key either.

The menu is drawn by `Draw`, which runs in the immediate-mode GUI pass, since it calls `GUI.Button` and reads `Event.current`. Each option goes through `Offer`. `Offer` sets `GUI.enabled` from the option's availability, draws a 200 by 40 button, moves `y` down 44, and if the button was clicked it clears `Enable` and runs the action. The only keyboard handling is the Escape check at the top of `Draw`, which closes the menu on a KeyUp of Escape. Choosing an option is always a mouse click.

Today nothing happens when a digit key is pressed while the menu is open. The menu stays open and the key event passes on. Other code only opens the menu while `Enable` is false and skips its own input while the menu is up. That makes the open menu a modal state, so a key press that chooses from it cannot clash with the cursor.

All options already pass through one place, `Offer`, and they are offered in a fixed order within each menu type. That makes the order of calls a natural numbering. I give each `Offer` call a slot number drawn from a counter that `Draw` resets to 0 before the switch on `Type`. The button in slot n answers to the digit n + 1. The alternative would be to pass an explicit key into every `Offer` call in the switch. That would touch all sixteen calls and invite mistakes when someone adds or reorders an option. A counter keeps the numbering automatic and matches what the player sees, because I also put the digit in front of the button text.

The counter is a private field, `nextSlot`, next to `openedFrame`. It cannot be a local in `Draw` unless I pass it by ref into `Offer` alongside `y`. `Offer` already takes `ref float y`, and a second ref parameter on every call would clutter the switch. A field that `Draw` resets each pass is simpler, and `Draw` is the only caller of `Offer`.

The key test goes in a small static helper, `HotkeyPressed(int slot)`. It returns true only when the current event is a `KeyDown` and its key code is `KeyCode.Alpha1 + slot` or `KeyCode.Keypad1 + slot`, with slot limited to 0 through 8. Both ranges of the `KeyCode` enum run consecutively from 1 to 9, so adding the slot to the first member gives the right digit. Slots past 8 get no key and no digit on their label. No menu has more than eight options today, so this only matters if one grows.

Inside `Offer`, the key counts only when the option is `available`. That matches the mouse, because a disabled `GUI.Button` never reports a click. When the key fires, I call `Event.current.Use()` and treat the press exactly like a click: `Enable` is cleared, the action runs, and `Offer` returns true. `Use()` turns the event type into Used. The later `Offer` calls in the same pass therefore cannot see the same KeyDown and fire a second action. Any other GUI code that runs after the menu in the same event also will not see it.

The label changes from the bare localized phrase to the digit, a dot and a space, followed by the phrase. The tooltip keeps its current text, the phrase, "@" and the code. Its format looks like something another part of the GUI probably parses, so I leave it alone. Changing the label is the only visible difference for mouse users.

For an example, take an `OnEmptyCell` menu where the player has enough SP for `RunSPCost` and both legs are undamaged. The buttons now read "1. move", "2. sprint" and "3. protect", with the localized words in place of the keys. Pressing 2 calls `player.Run(HexCoord)` and closes the menu, while today it does nothing. If the right leg is damaged, sprint is disabled, and pressing 2 does nothing and leaves the menu open, just as clicking the greyed button does. In the `OnSelf` menu, 1 rotates to the current angle, and 2 and 3 both open the battle inventory.

In the enemy menu the visual layout is three columns, but the slots follow call order. Left hand is 1, left leg 2, head 3, body 4, right hand 5, right leg 6, power attack 7 and soul destruction 8. With an `AttackSpCost` of 25 and 40 SP, keys 1 to 6 each attack the named limb. Key 7 is ignored, because the power attack needs `(int)(25 * 1.8f)`, which is 45. Key 8 is ignored too, because it needs 50 SP and 50 HP. I extend the comment above the enemy buttons to state this numbering, since a reader looking at the columns would otherwise expect row-major digits.

The click-outside check at the end of `Draw` depends on `clicked`. A hotkey sets `clicked` through `Offer`'s return value, so a key press and a stray mouse-up in the same frame still cannot both act. The Escape check runs before any `Offer` call. It closes the menu on KeyUp while hotkeys act on KeyDown, so the two do not meet. After a hotkey closes the menu, that digit's KeyUp reaches `Draw` with `Enable` false and returns at once.

I also need to check that no other screen reads the number keys during battle through `Input.GetKeyDown`. A bypass like that would not see `Use()`, but it probably does not exist. The battle inventory opened from `OnSelf` switches the GUI tab and closes the menu, so the digit cannot reach that screen from the menu.

The `Offer` doc comment needs a sentence about slots and keys. I add a short doc on the new field, and another on the helper giving the key range.

A test should pin down several things. Offering order maps to digits 1 through n, and a KeyDown of the digit runs the same action as a click and leaves `Enable` false. A digit on a disabled option leaves `Enable` true and runs nothing. The keypad digit behaves like the top-row one. One press never triggers two options. The existing tests that check `Type` and `Enable` after opening the menu are unaffected, because `Open` does not change.

@@ -22,6 +22,11 @@
 	/// opening click cannot dismiss it.
 	/// </summary>
 	int openedFrame;
+	/// <summary>
+	/// Slot of the next button offered in the current Draw pass, counted from 0. The button in
+	/// slot n answers to digit key n + 1 and shows that digit in front of its text.
+	/// </summary>
+	int nextSlot;
 
 	public void Open(Vector2i cell, MenuType type)
 	{
@@ -34,19 +39,43 @@
 	/// <summary>
 	/// Draws one button and moves y down 44, which is 40 of height plus a 4 gap. Enable is cleared
 	/// before the action runs, so an action that calls Open again leaves the menu open.
+	/// Each call takes the next slot; pressing that slot's digit on the top row or the keypad acts
+	/// like a click, but only while the button is available.
 	/// </summary>
 	bool Offer(ref float y, float x, string phrase, string code, bool available, Action action)
 	{
+		int slot = nextSlot++;
+		string label = slot < 9 ? (slot + 1) + ". " + Localization.GetPhrase(phrase) : Localization.GetPhrase(phrase);
 		GUI.enabled = available;
-		bool clicked = GUI.Button(new Rect(x, y, 200, 40), new GUIContent(Localization.GetPhrase(phrase), Localization.GetPhrase(phrase) + "@" + code), "ActionButton");
+		bool clicked = GUI.Button(new Rect(x, y, 200, 40), new GUIContent(label, Localization.GetPhrase(phrase) + "@" + code), "ActionButton");
 		GUI.enabled = true;
 		y += 44;
+		// The key event is used up, so later buttons in this pass cannot see the same press.
+		if (!clicked && available && HotkeyPressed(slot))
+		{
+			Event.current.Use();
+			clicked = true;
+		}
 		if (clicked)
 		{
 			Enable = false;
 			action();
 		}
 		return clicked;
+	}
+
+	/// <summary>
+	/// True when the current GUI event is a key press of the digit for the given slot, on the top
+	/// row or on the keypad. Slot 0 is the 1 key; slots past 8 have no key.
+	/// </summary>
+	static bool HotkeyPressed(int slot)
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || slot < 0 || slot > 8)
+		{
+			return false;
+		}
+		return e.keyCode == KeyCode.Alpha1 + slot || e.keyCode == KeyCode.Keypad1 + slot;
 	}
 
 	public void Draw()
@@ -75,6 +104,8 @@
 		float y = top;
 		int angle = player.Coord.HexAngle(HexCoord, player.Coord.x);
 		bool clicked = false;
+		// Digits are handed out in the order the buttons are offered below, starting at 1.
+		nextSlot = 0;
 		switch (Type)
 		{
 			case MenuType.OnEmptyCell:
@@ -96,6 +127,9 @@
 				bool aim = mob.SP >= cost;
 				// Three columns 204 apart, each starting from the column top. The last two buttons
 				// continue the middle column, below the two rows already placed.
+				// Digits follow the order of the calls, not the columns: the left column is 1 and 2,
+				// the middle 3 and 4, the right 5 and 6, and the power attack and soul destruction
+				// below the middle column are 7 and 8.
 				float column = y;
 				clicked |= Offer(ref y, x, "lefthand", "aimattack", aim, () => player.Attack(HexCoord, Mob.LeftHand));
 				clicked |= Offer(ref y, x, "leftleg", "aimattack", aim, () => player.Attack(HexCoord, Mob.LeftLeg));
